The ingredient product picker in catering only finds a product when the search text appears in its name or code exactly as typed. Searching "Basmati Rice" misses "Rice Basmati 5kg", so staff think the item is missing. A search of several words should find products matching every word in any order, listing whole-phrase matches first. Single-word, barcode and blank searches should behave as they do now.

GetIngredientProductsAsync trims the search text and passes it whole to one condition: the name contains it, the code contains it, or the barcode equals it. That suits a single word, but with several words the text becomes a fixed phrase, including the order of the words and the spacing between them. Ingredient names are often written noun first, while people type them the other way round, and the method has no way to bridge the two.

I want each word to be its own requirement, met by either the name or the code. Applying one Where per word gives that, because successive filters combine as "and", and each one stays a plain Contains that the query already uses. The barcode needs care: it must still be compared with the whole trimmed text. If every per-word condition also accepts a barcode equal to the full text, the combined filter means "all words match, or the barcode matches exactly", which is what I need. Comparing the barcode with single words would let an unrelated number in the search pull in a product, so I leave that out.

Take a product named "Rice Basmati 5kg" with an unrelated code and barcode. Searching "Basmati Rice" returns nothing for it today, since that sequence is not in the name; with per-word matching both "Basmati" and "Rice" are found and it is returned. Searching "Rice" yields one word equal to the whole text, so the condition is the same as the present one and the order stays by name. A null or whitespace search yields no words, so no filter applies and the first 500 by name come back as before.

The cap is the less obvious part. Anything containing the whole phrase also contains each of its words, so the new matches only add to today's. With a purely alphabetical sort, though, those additions could push a phrase match past row 500. For searches of more than one word I therefore sort products matching the whole text first, then by name within each group. Rows found today keep their relative order at the top, and the looser matches follow. For "Chicken Breast", "Chicken Breast 1kg" comes ahead of "Breast of Chicken", although the alphabet says otherwise. I skip the extra sort key for one word, where every match would rank equally.

The signature stays as it is, so callers need no change. Upper and lower case are still left to the database, as Contains is today. Tests should pin down reversed words, one word in the code with another in the name, a product matching only one of two words being left out, repeated spaces between words, an exact barcode, phrase matches leading the list, and a blank search. It is best to run them against the real database provider, because the sort on a condition has to translate to SQL there.

@@ -34,23 +34,37 @@
 
     /// <summary>
     /// Active, non-service products matching the search, capped at 500.
+    /// Every word of the search must occur in the name or the code, in any order;
+    /// a barcode must equal the whole search text. When several words are given,
+    /// products matching the whole text come first.
     /// </summary>
     public async Task<IReadOnlyList<CateringProductOptionDto>> GetIngredientProductsAsync(
         string? search = null, CancellationToken ct = default)
     {
         var q = _db.Products.AsNoTracking().Where(p => p.IsActive && !p.IsService);
 
-        // A null, empty or whitespace search applies no filter and returns the first 500 by name.
-        if (!string.IsNullOrWhiteSpace(search))
+        // A null, empty or whitespace search has no words, so it applies no filter and returns
+        // the first 500 by name.
+        var s = search?.Trim() ?? "";
+        var words = s.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        foreach (var word in words)
         {
-            var s = search.Trim();
-            // Name and code match on any substring, but barcode only on an exact match.
-            q = q.Where(p => p.Name.Contains(s) || p.Code.Contains(s) || p.Barcode == s);
+            // Name and code match each word on any substring, but barcode only on an exact match
+            // of the whole text. Repeating the barcode test in every filter keeps it an
+            // alternative to all the words together.
+            q = q.Where(p => p.Name.Contains(word) || p.Code.Contains(word) || p.Barcode == s);
         }
 
-        // Ordering before Take keeps the 500-row cap alphabetical. Products without a base unit
-        // get an empty unit name.
-        return await q.OrderBy(p => p.Name).Take(500)
+        // Whole-text matches lead a search of several words, so that looser matches cannot push
+        // them past the cap. With one word every match is a whole-text match already.
+        var ordered = words.Length > 1
+            ? q.OrderByDescending(p => p.Name.Contains(s) || p.Code.Contains(s) || p.Barcode == s)
+                .ThenBy(p => p.Name)
+            : q.OrderBy(p => p.Name);
+
+        // Ordering before Take makes the 500-row cap follow that order. Products without a base
+        // unit get an empty unit name.
+        return await ordered.Take(500)
             .Select(p => new CateringProductOptionDto(
                 p.Id, p.Code, p.Name,
                 p.BaseUnit != null ? p.BaseUnit.Name : "",
